The file helpers carry the same boilerplate in several places. Write and Read each open a stream and a writer or reader, then close both by hand. If anything throws between opening and closing, neither is closed, and the file handle stays open until the garbage collector gets to it. GetPathForDocumentsFile repeats the "drop the last path segment, then append the file name" steps for Android and for the default platform. Exists wraps a boolean in an if. I want this simplified so streams are always released, with no visible change to callers: same paths, same results, same logging.

Today Write resolves a path, constructs a FileStream with FileMode.Create and FileAccess.Write, wraps it in a StreamWriter, writes one line and then calls Close on the writer and on the stream. Read does the mirror image with FileMode.Open, FileAccess.Read and a StreamReader. It reads one line into a local that starts as null, closes both objects and returns the line. The closing is done by explicit calls at the end of the happy path. Nothing guarantees those calls run when an exception escapes from the constructor of the writer or reader, from WriteLine, or from ReadLine.

The surrounding try/catch in each method swallows the exception, so the caller sees a logged error or a null. The FileStream that was already opened is then simply dropped. On a mobile device that means the file can stay locked until a finalizer runs. A later Write to the same name could then fail on a sharing violation that has nothing to do with the data. The failure is probably rare, but the code structure invites it, and using blocks remove the possibility while also shortening both methods.

I will nest two using statements in each method, one for the FileStream and one for the writer or reader, and keep the constructor arguments exactly as they are. Disposing the StreamWriter flushes its buffer and closes the underlying stream. The outer dispose of the FileStream is then a harmless no-op. That is the same order as the current explicit Close calls, so the bytes written are identical: UTF-8 without a byte order mark, a_szData followed by the line terminator. I considered collapsing Write to the StreamWriter constructor that takes a path. Keeping FileMode.Create and FileAccess.Write spelled out makes the overwrite behaviour obvious to the next reader, and avoids any doubt about sharing flags.

In Read the local tData and its null initialisation exist only so the value survives the two Close calls. Inside a using block I can return tStreamReader.ReadLine() directly, because leaving the block disposes both objects before control reaches the caller. The comment about only the first line being returned, and an empty file giving null, stays true and moves inside the block. The else branch that logs "Cant Find a_szFileName" and the final return null after the try are untouched. A missing file therefore still logs and yields null.

Exists has an if whose only job is to turn File.Exists into a return true, falling through to return false otherwise. Returning File.Exists(pathString) directly has the same truth table. The catch still logs the message and falls through to the trailing return false when GetPathForDocumentsFile throws.

The second piece of duplication is in GetPathForDocumentsFile. The Android branch and the default branch both take a base folder, cut it at the last '/', and combine the result with the file name. Only the source of the base folder differs: Application.persistentDataPath versus Application.dataPath. A small private static helper that takes the base path and the file name expresses that once. Each branch then reduces to a single return. The iPhone branch builds its path differently, by adding a Documents folder under the personal folder rather than dropping a segment, so it has nothing to share with the helper and I leave it alone.

An Android example: if persistentDataPath is /data/data/app/files and the name is option.txt, the current code cuts at index 14, the last slash, to get /data/data/app and combines that to /data/data/app/option.txt. The helper does the same Substring and LastIndexOf on the same string and returns the same /data/data/app/option.txt. On a desktop where dataPath is /home/u/Game/Game_Data, both versions produce /home/u/Game/option.txt.

The one awkward edge is a base path with no '/' at all. LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The helper keeps that behaviour deliberately. GetPathForDocumentsFile is always called inside the try of Write, Read and Exists, so the exception still ends up logged by Write, swallowed into null by Read, and logged with false from Exists. Adding a fallback for that case would change which file gets touched, and that is not what this cleanup is for.

The comments need care. The Android comment about dropping the last segment with the /a/b/files example describes what the helper now does, so it moves onto the helper and gains the file name in the example. The Android branch keeps a short note that files go in the parent of persistentDataPath. The default branch keeps both its Korean comment and the line saying files go in the folder containing Application.dataPath. The Write comment about Close flushing the buffer becomes false once there is no Close call, so it turns into a remark that leaving the using blocks flushes and closes even when writing throws.

Nothing public changes name or signature. Write, Read, Exists, ResourcesRead and GetPathForDocumentsFile keep their parameters and return types, and the helper is private, so code elsewhere that calls these statics keeps compiling. ResourcesRead does not touch the file system and is unaffected. The header comment still holds: every file call resolves its path through GetPathForDocumentsFile, and exceptions are still caught inside each method with the same outcomes.

As for what the existing tests pin down: on a fresh folder Exists("option.txt") is false and Read returns null. Writing "first\nsecond" and then "again\nmore" leaves a file whose first line is again, so Read returns "again" and Exists turns true. The second Write only succeeds because the first released its handle. With using blocks that release no longer depends on reaching the end of the method. Under the new code all of those assertions give the same values as before.

A test worth adding would write a file, read it, and immediately write it again in a tight loop. That pins that no handle outlives the call. Another could check that GetPathForDocumentsFile for a name still ends with that name inside the parent of the platform folder, which guards the helper against an off-by-one in the Substring bound. Both are cheap and would catch a regression in exactly the two areas this cleanup touches.

@@ -18,12 +18,13 @@
 
                 // FileMode.Create replaces any existing file, so the file holds only a_szData and
                 // a line break.
-                FileStream tFileStream = new FileStream( pathString, FileMode.Create, FileAccess.Write );
-                StreamWriter tStreamWriter = new StreamWriter( tFileStream );
-                tStreamWriter.WriteLine( a_szData );
-                // Closing the writer flushes its buffered text into the file.
-                tStreamWriter.Close();
-                tFileStream.Close();
+                using ( FileStream tFileStream = new FileStream( pathString, FileMode.Create, FileAccess.Write ) )
+                using ( StreamWriter tStreamWriter = new StreamWriter( tFileStream ) )
+                {
+                    // Leaving the using blocks flushes the writer's buffered text into the file and
+                    // closes the stream, even when writing throws.
+                    tStreamWriter.WriteLine( a_szData );
+                }
             }
             catch ( System.Exception a_eException )
             {
@@ -38,18 +39,13 @@
                 string pathString = GetPathForDocumentsFile(a_szFileName);
                 if ( System.IO.File.Exists(pathString) )
                 {
-                    FileStream tFileStream = new FileStream( pathString, FileMode.Open, FileAccess.Read );
-                    StreamReader tStreamReader = new StreamReader( tFileStream );
-
-                    string tData = null;
-                    // Only the first line is returned, so multi-line data comes back cut short; an
-                    // empty file gives null.
-                    tData = tStreamReader.ReadLine();
-
-                    tStreamReader.Close();
-                    tFileStream.Close();
-
-                    return tData;
+                    using ( FileStream tFileStream = new FileStream( pathString, FileMode.Open, FileAccess.Read ) )
+                    using ( StreamReader tStreamReader = new StreamReader( tFileStream ) )
+                    {
+                        // Only the first line is returned, so multi-line data comes back cut short; an
+                        // empty file gives null.
+                        return tStreamReader.ReadLine();
+                    }
                 }
                 else
                 {
@@ -67,8 +63,7 @@
             try
             {
                 string pathString = GetPathForDocumentsFile(a_szFileName);
-                if ( System.IO.File.Exists(pathString) )
-                    return true;
+                return System.IO.File.Exists(pathString);
             }
             catch ( Exception a_eException )
             {
@@ -98,11 +93,8 @@
         {
             if (Application.platform == RuntimePlatform.Android) 
             {
-                string path = Application.persistentDataPath;
-                // Drops the last path segment, so files go in the parent folder; for example,
-                // /a/b/files becomes /a/b.
-                path = path.Substring(0, path.LastIndexOf('/'));
-                return System.IO.Path.Combine(path, a_szFileName);
+                // Files go in the parent folder of Application.persistentDataPath.
+                return CombineWithParentFolder(Application.persistentDataPath, a_szFileName);
             } 
             else if (Application.platform == RuntimePlatform.IPhonePlayer) 
             {	
@@ -113,11 +105,17 @@
             else 
             {
                 // plugins이나 jar파일 변경시 같이 복사되는 Data폴더 문제로 경로 변경.
-                string path = Application.dataPath;
                 // Files go in the folder that contains Application.dataPath.
-                path = path.Substring(0, path.LastIndexOf('/'));
-                return System.IO.Path.Combine(path, a_szFileName);
+                return CombineWithParentFolder(Application.dataPath, a_szFileName);
             }
+        }
+
+        // Drops the last path segment of a_szPath and puts a_szFileName in the folder that remains;
+        // for example, /a/b/files and option.txt give /a/b/option.txt.
+        private static string CombineWithParentFolder(string a_szPath, string a_szFileName)
+        {
+            string path = a_szPath.Substring(0, a_szPath.LastIndexOf('/'));
+            return System.IO.Path.Combine(path, a_szFileName);
         }
     }
 }
